BossPart says several things more than once, and the copies can drift apart. The 4-unit ground probe length is typed separately in the gizmo line and in the raycast. The two damage branches each scale the hit and forward it to BossManager. Heal clamps through a hand-written if, and the gizmo code reads the mesh bounds twice.

I want each of these rules stated once, so a later tweak lands in a single spot. That covers the probe length, how a hit is scaled and capped, and which tags count as ground. What the part and the boss actually receive must not change.

The clearest duplication is in TakeDamage. Both the finite-health and infinite-health branches compute `amount * damageTakingMultiplier` and pass the result to `Singleton<BossManager>.Instance.TakeDamage`. They differ in only two ways. The finite branch clamps the scaled value to the range 0 to `currentHealth` before forwarding it. Afterwards it lowers `currentHealth` and calls `OnBreak` when health reaches zero. Anyone who later changes how a hit is scaled, for example to add a charge bonus, has to find both copies. The `else` branch also declares its own `damage` local, which makes it look as if the two paths follow different rules.

I want to split "what damage does this hit carry" from "what does the part do with it". A small helper, ScaleDamage, multiplies by `damageTakingMultiplier` and returns that value when `infiniteHealth` is set. Otherwise it returns the value clamped between 0 and `currentHealth`. TakeDamage keeps its outer `currentHealth > 0` check, asks the helper for the damage, and forwards it once. Only then, and only for finite parts, does it subtract the damage and run the break check.

I keep the order on purpose. Today BossManager is told about the damage before the part lowers its own health, and `OnBreak` runs after both steps. I could fold the subtraction into the clamp and forward afterwards. That would mean BossManager sees the part's health already lowered when its TakeDamage runs. I don't know whether BossManager reads part health there; it probably does not, but I won't risk the order. Keeping the forward first costs one extra `if (!infiniteHealth)` and keeps the sequence exactly as it is.

Negative or odd amounts need care. The finite path clamps from below at 0, so a negative scaled hit becomes 0. The infinite path never clamps, so a negative hit is forwarded as it is. ScaleDamage must keep that difference. It returns early for infinite health and clamps only on the finite side. Take a resistance of 0.25 and an amount of -10. Under the present lines a finite part forwards 0 and an infinite part forwards -7.5. The helper gives the same two values.

Here is a normal example. The part has a resistance of 0.25, `maxHealth` 10000, `currentHealth` 30, and is not infinite. A hit of 40 scales to 30, and clamping to 30 leaves it at 30. Today 30 is forwarded, health drops to 0, `OnBreak` runs and health is set to 0. With the new lines ScaleDamage returns 30, 30 is forwarded, and the same subtraction and break follow. With `currentHealth` 20, the scaled 30 is capped to 20 in both versions. If the same part has infinite health, 30 is forwarded and `currentHealth` stays at 30 in both versions.

The existing comments move with the logic. The worked example about capping (30 left, a scaled hit of 50, 30 forwarded) belongs on ScaleDamage now, because that is where the cap lives. The remark that infinite-health parts keep their health and only pass damage on stays in TakeDamage, next to the single forward. The note that `OnBreak` runs before health is set to 0 stays inside the break check, where it is still true.

The second duplication is the ground probe. OnDrawGizmos draws a line from `transform.position` to `transform.position + Vector3.down * 4`. isGrounded casts `Physics.RaycastAll(transform.position, Vector3.down, 4)`. The gizmo is only useful if it shows the real probe, and nothing ties the two 4s together. I'll add a private const `groundCheckDistance = 4f` next to the other fields and use it in both places. The literal `4` was an int promoted to float in both calls, so `4f` gives the same vector and the same ray length. I'll reword the comment in isGrounded to refer to that distance, and the file header to say the two share one probe length.

In isGrounded I'll also pull the tag test into a small static helper, IsGround, which checks `CompareTag("Obstacle") || CompareTag("Platform")`. That gives the list of ground tags a name and one home. Right now it is an inline pair of calls buried in the loop. The temporary `hits` array goes too, since the loop can iterate RaycastAll's result directly. Behaviour stays the same: the first hit tagged Obstacle or Platform returns true, other hits are skipped, and no hit means false. The helper takes a Transform, which is what `hit.transform` already is.

The gizmo code also reads `meshFilter.sharedMesh.bounds` twice, once for `max` and once for `min`. It then stores both in locals that are each used only once, in the DrawCube calls. I'll read the bounds once into a `Bounds` local and transform each corner inside the DrawCube call. The cubes land at the same world points with the same unit size. The comment about the shared mesh, that no copy is made, stays accurate, and I'll note that it is now read once. The null check on `meshFilter` and the remark that cubes only show after Init stay as they are.

Heal is a small cleanup of the same kind. It adds the amount and then clamps to `maxHealth` with a separate if. `Mathf.Min(currentHealth + amount, maxHealth)` says the same thing in one line. For `currentHealth` 9990, `maxHealth` 10000 and a heal of 20, both forms give 10000. For a heal of 5, both give 9995. A negative amount passes through unclamped in both, because neither version has a lower bound.

I'm leaving the two Rumble overloads alone, even though their loops look alike. BossHand overrides both, so the virtual signatures must stay. The helper a shared loop would need has to name the parameter types of `TriggerHapticPulse` and of BossManager's duration conversion. Those aren't spelled out anywhere here, so guessing them would be a real risk for little gain. The empty OnTriggerExit stays too. It is not duplication, and removing it is not part of this job.

Callers see no difference. BossHand calls `base.Init()`, overrides TakeDamage, and calls OnBreak and Rumble itself. None of those signatures change. HeroAI and HeroAI_Attack call `isGrounded()` and read `meshFilter`, and both keep their names and meaning. Hero_AttackInstanceTrigger passes a charge percentage and Hero_Dash calls TakeDamage with one argument; both still compile against the same virtual method. The new const and helpers are private, so a subclass member with a similar name cannot clash with them.

A test should pin down the three damage cases. First, a finite part with 30 health, resistance 0.25 and a hit of 40 forwards 30 to BossManager, ends at 0 and breaks once. Second, an infinite part with the same numbers forwards 30 and keeps its health. Third, a negative hit forwards 0 on a finite part and the scaled negative on an infinite part. A further check: once a part has broken, another hit forwards nothing but still rumbles and flashes. That follows from the unchanged outer check and the unchanged feedback lines after it.

For isGrounded, the test needs a collider tagged Platform a little under 4 units below the part, which should count. Moving it just beyond 4 units should stop it counting, and an untagged collider within range should be ignored. That confirms the shared distance and the extracted tag check agree with the old behaviour.

@@ -3,8 +3,8 @@
  * the damage multiplier from the resistance and fills health. TakeDamage scales each hit by that
  * multiplier and forwards it to BossManager's total health. Unless health is infinite, it also
  * lowers the part's own health and calls the overridable OnBreak when that reaches zero. Every hit
- * rumbles the boss hand controllers and flashes the body. isGrounded and the gizmos both use a
- * 4-unit line straight down.
+ * rumbles the boss hand controllers and flashes the body. isGrounded and the gizmos share one
+ * 4-unit probe length straight down.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     /// </summary>
     protected float damageTakingMultiplier = 1;
 
+    /// <summary>
+    /// Length of the downward probe that isGrounded casts and OnDrawGizmos draws.
+    /// </summary>
+    const float groundCheckDistance = 4f;
+
     [ContextMenu("Initialize")]
     public virtual void Init() {
         meshRenderer = GetComponent<MeshRenderer>();
@@ -41,11 +46,7 @@
     }
 
     public void Heal(float amount) {
-        currentHealth += amount;
-        if (currentHealth > maxHealth)
-        {
-            currentHealth = maxHealth;
-        }
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
     }
 
     //Takes damage and updates the UI
@@ -53,13 +54,12 @@
     {
         if (currentHealth > 0)
         {
+            // Every hit is forwarded once. Parts with infinite health keep their own health
+            // unchanged and only pass the scaled damage on.
+            float damage = ScaleDamage(amount);
+            Singleton<BossManager>.Instance.TakeDamage(damage);
             if (!infiniteHealth)
             {
-                // The hit is capped at the part's remaining health, so the boss total never loses
-                // more than the part had left. For example, with 30 left and a scaled hit of 50,
-                // only 30 is forwarded.
-                float damage = Mathf.Clamp(amount * damageTakingMultiplier, 0, currentHealth);
-                Singleton<BossManager>.Instance.TakeDamage(damage);
                 currentHealth -= damage;
                 if (currentHealth <= 0)
                 {
@@ -68,12 +68,6 @@
                     OnBreak();
                     currentHealth = 0;
                 }
-            }else
-            {
-                // Parts with infinite health keep their own health unchanged and only pass the
-                // scaled damage on.
-                float damage = amount * damageTakingMultiplier;
-                Singleton<BossManager>.Instance.TakeDamage(damage);
             }
         }
         //Rumble and flash material to indicate damage taken
@@ -83,6 +77,21 @@
 
     void UpdateResistances() {
         damageTakingMultiplier = 1f - damageResistancePercentage;
+    }
+
+    /// <summary>
+    /// Scales a raw hit by damageTakingMultiplier. Unless health is infinite, the result is kept
+    /// between 0 and the part's remaining health, so the boss total never loses more than the part
+    /// had left. For example, with 30 left and a scaled hit of 50, only 30 is forwarded.
+    /// </summary>
+    float ScaleDamage(float amount)
+    {
+        float damage = amount * damageTakingMultiplier;
+        if (infiniteHealth)
+        {
+            return damage;
+        }
+        return Mathf.Clamp(damage, 0, currentHealth);
     }
 
     internal virtual void OnBreak() {
@@ -113,34 +122,40 @@
 
     public void OnDrawGizmos()
     {
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * 4);
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * groundCheckDistance);
 
         if (meshFilter != null)
         {
-            // The shared mesh is read, so no mesh copy is made, also in the editor.
-            Vector3 max = transform.TransformPoint(meshFilter.sharedMesh.bounds.max);
-            Vector3 min = transform.TransformPoint(meshFilter.sharedMesh.bounds.min);
+            // The shared mesh is read once, so no mesh copy is made, also in the editor.
+            Bounds bounds = meshFilter.sharedMesh.bounds;
 
             // Marks the world-space corners of the mesh bounds with unit cubes. These only show
             // once Init has cached the mesh filter.
-            Gizmos.DrawCube(max, Vector3.one);
-            Gizmos.DrawCube(min, Vector3.one);
+            Gizmos.DrawCube(transform.TransformPoint(bounds.max), Vector3.one);
+            Gizmos.DrawCube(transform.TransformPoint(bounds.min), Vector3.one);
         }
     }
 
     public bool isGrounded()
     {
-        // The part counts as grounded if any hit within 4 units below it is tagged Obstacle or
-        // Platform. Other hits are skipped.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, 4);
-        foreach (RaycastHit hit in hits)
+        // The part counts as grounded if any hit within groundCheckDistance below it is ground.
+        // Other hits are skipped.
+        foreach (RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.down, groundCheckDistance))
         {
-            if (hit.transform.CompareTag("Obstacle") || hit.transform.CompareTag("Platform"))
+            if (IsGround(hit.transform))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Objects tagged Obstacle or Platform count as ground.
+    /// </summary>
+    static bool IsGround(Transform other)
+    {
+        return other.CompareTag("Obstacle") || other.CompareTag("Platform");
     }
 
     void OnTriggerExit(Collider col)
